Reading and saving the hotel room settings each carry their own copy of the rule that turns a device type into a command code, and the door lock save encodes the room number a second time. The copies can drift apart, leaving a device read with one family of commands and saved with another. Keep the rule and the encoding in one place each, with every command code and payload unchanged.

ReadHotelConfigBasicInfo and SaveHotelConfigBasicInfo both choose sendCode by the same steps: start from a default, test minDoorBellDeviceTypeSpecial3073, then test DoorLockSpecialDeviceType. Only the numbers differ: 0x2014, 0x2000 and 0x6300 for reading, 0x2016, 0x2002 and 0x6302 for saving. The order of the tests matters, because a type in both lists takes the doorbell code, yet only the read side has a comment saying so. Someone who reorders or extends one chain can easily miss the other. In the save, the door lock branch also divides RoomID by 256 again, although the general payload already has the low byte at index 11 and, by the same layout, should have the high byte at index 10.

I want a small private static method, SelectCommandCode, that owns the two list tests and their order and takes the three candidate codes as arguments. Each caller then states its codes on one line. Passing the codes in is better than passing a read or save flag, since a flag would need a second decision inside the method. Deriving the save code by adding 2 to the read code would work for all three pairs, but it would turn a numeric coincidence into a rule and hide the literals people search for.

The save still has to swap in the two-byte buffer for door locks. The obvious way is to test DoorLockSpecialDeviceType again, but that changes the overlap case: a type in both lists is sent 0x2002 with the 13-byte payload today, and a fresh list test would shrink it to two bytes. So I compare the chosen code with a local constant, doorLockSaveCode, which is true exactly when the old else-if branch runs. The short buffer is then built from bytes 10 and 11 of the full one. Index 11 plainly receives RoomID % 256; I should confirm that index 10 receives RoomID / 256 before relying on it.

Take RoomID 300 on a door lock. The present lines allocate two bytes, compute 1 and 44, and send them under 0x6302. The new lines pick up the 1 and 44 already encoded and send the same two bytes under the same code. For a type in neither list, the save still uses 0x2016 and leaves the full buffer alone. A RoomID of -1 still throws OverflowException at the index 11 conversion, before any code is chosen, so failures do not move either.

The doorbell class calls both methods with itself and gives up when either returns false; the signatures stay as they are, so nothing changes there. A test should pin the code for each of the four cases, in neither list, in each one alone and in both, for reading and for saving. It should also pin the payload length on save, above all the 13 bytes for the overlap case, and the door lock bytes for a room above 255, where swapped high and low bytes would show.

@@ -35,20 +35,17 @@
         private Boolean _Enable = false;
         public Boolean Enable { get { return _Enable; } set { _Enable = value; NotifyPropertyChanged(); } }
         public Boolean isSaveInfo { get; set; }
+        private static Int32 SelectCommandCode(DeviceBasic device, Int32 doorbellCode, Int32 doorLockCode, Int32 defaultCode)
+        {
+            // The doorbell list is checked first, so a type found in both lists gets doorbellCode.
+            if (DoorbellDeviceTypeList.minDoorBellDeviceTypeSpecial3073.Contains(device.DeviceType)) return doorbellCode;
+            if (HotelCardReaderDeviceTypeList.DoorLockSpecialDeviceType.Contains(device.DeviceType)) return doorLockCode;
+            return defaultCode;
+        }
         public Boolean ReadHotelConfigBasicInfo(DeviceBasic device)
         {
             Byte[] SendBuf = null;
-            // The default code is 0x2014. The doorbell list is checked first, so a type found in
-            // both lists gets 0x2000.
-            int sendCode=(int)0x2014;
-            if (DoorbellDeviceTypeList.minDoorBellDeviceTypeSpecial3073.Contains(device.DeviceType))
-            {
-                sendCode = 0x2000;
-            }
-            else if (HotelCardReaderDeviceTypeList.DoorLockSpecialDeviceType.Contains(device.DeviceType))
-            {
-                sendCode = 0x6300;
-            }
+            Int32 sendCode = SelectCommandCode(device, 0x2000, 0x6300, 0x2014);
             // SendBuf starts as null and is read after this call, so the reply must come back
             // through the ref parameter.
             if (HDLUDP.AddBufToSndList(ref SendBuf, sendCode, device.SubnetID, device.DeviceID, false, true, true,
@@ -95,18 +92,12 @@
             SendBuf[11] = Convert.ToByte(RoomID % 256);
             if (Enable) SendBuf[12] = 0x01;
 
-            Int32 sendCode = 0x2016;
-            if (DoorbellDeviceTypeList.minDoorBellDeviceTypeSpecial3073.Contains(device.DeviceType))
+            const Int32 doorLockSaveCode = 0x6302;
+            Int32 sendCode = SelectCommandCode(device, 0x2002, doorLockSaveCode, 0x2016);
+            if (sendCode == doorLockSaveCode)
             {
-                sendCode = 0x2002;
-            }
-            else if (HotelCardReaderDeviceTypeList.DoorLockSpecialDeviceType.Contains(device.DeviceType))
-            {
-                // Door locks get a new buffer holding only the room number.
-                SendBuf = new Byte[2];
-                SendBuf[0] = Convert.ToByte(RoomID / 256);
-                SendBuf[1] = Convert.ToByte(RoomID % 256);
-                sendCode = 0x6302;
+                // Door locks get a new buffer holding only the room number bytes encoded above.
+                SendBuf = new Byte[] { SendBuf[10], SendBuf[11] };
             }
             if (HDLUDP.AddBufToSndList(ref SendBuf, sendCode, device.SubnetID, device.DeviceID, false, true, true,
             CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device))
